When a friend link is added or updated and the chosen position is not usable, the admin page quietly puts '0' in its place and carries on. Nobody can tell afterwards that the position was substituted, or which value caused it. Please leave a diagnostic for this on both paths, with enough detail to trace it to the dropdown and the link. What gets stored and what the manager sees must stay the same.

Both the add handler and the update handler read the position with char.Parse on a dropdown's SelectedValue. That call accepts exactly one character and throws on anything else. Each handler has a bare catch that sets flm.IfIndex to '0' and discards the exception. The fallback itself is deliberate, but it leaves no trace: a link whose position came from a misconfigured dropdown item looks just like one where '0' was chosen on purpose.

Two inputs show the gap. If the add form's dropdown gives "1", IfIndex becomes '1' and the catch never runs, and that stays true. If it gives "10", char.Parse throws a FormatException and IfIndex becomes '0' with no record at all. With the change IfIndex is still '0', but a warning also reports the value "10", its length 2, the index of the selected item, the item count, the link name and the exception. An empty value takes the same route and reports length 0; a selected index of -1 with a count of 0 then points to a dropdown with no items rather than an item with a blank value.

I use the page's own Trace.Warn, which takes a category, a message and an exception. It needs no new import and follows the site's existing trace configuration, so somebody has to have tracing switched on to read the warnings. The alternative the code suggests is an alert, as the empty-name check does with JScript.AlertBack, but that would turn a tolerated fallback into something the manager sees, and the aim is only to make it traceable. I also keep the two catch blocks separate instead of sharing a helper, because the useful facts differ: while adding there is only a name to go by, while updating there is an id and a previous position.

That previous position matters most on update, since the substitution can move an existing link. The hidden field hfdPosigion in the same cell probably still carries the stored value while the row is being edited, so I include it. I check the lookup for null and write "?" in that case, because a diagnostic must not break an update that works today. The assignment of '0' comes first in both blocks, before any message is built. The wording says '0' is used, not saved, because the handler can still stop before writing anything.

A test should post a position of more than one character on each path and check that IfIndex reaches the business layer as '0' and that one warning in the friendsLinks category carries the offending value. A second case with "1" should pin down '1' and no warning. The existing admin-site test only requests the page with a plain GET, which does not go through either handler, so it should be unaffected.

@@ -94,9 +94,19 @@
                 // an empty or longer value throws and falls back to '0'.
                 flm.IfIndex = char.Parse(ddlPosition.SelectedValue);
             }
-            catch
+            catch (Exception ex)
             {
                 flm.IfIndex = '0';
+                // The manager is not told about the fallback, so the page trace records which
+                // dropdown value caused it. Index -1 with a count of 0 means an empty dropdown.
+                string strWarn = string.Format(
+                    "add: position value \"{0}\" (length {1}, item index {2}, item count {3}) is not a single character, using '0' for link \"{4}\"",
+                    ddlPosition.SelectedValue,
+                    ddlPosition.SelectedValue.Length,
+                    ddlPosition.SelectedIndex,
+                    ddlPosition.Items.Count,
+                    flm.LinkName);
+                Trace.Warn("friendsLinks", strWarn, ex);
             }
 
             // Name and URL are checked separately so both messages can show at once; the insert
@@ -160,9 +170,22 @@
             {
                 flm.IfIndex = char.Parse(ddlLinkPosition.SelectedValue);
             }
-            catch
+            catch (Exception ex)
             {
                 flm.IfIndex = '0';
+                // The fallback can move an existing link, so the page trace also records the
+                // position the row had before. A missing hidden field must not stop the update.
+                HiddenField hfdLinkPosition = (HiddenField)gdvFriends.Rows[e.RowIndex].Cells[5].FindControl("hfdPosigion");
+                string strStored = hfdLinkPosition == null ? "?" : hfdLinkPosition.Value.Trim();
+                string strWarn = string.Format(
+                    "update: position value \"{0}\" (length {1}, item index {2}, item count {3}) is not a single character, using '0' for link id {4}, previous position \"{5}\"",
+                    ddlLinkPosition.SelectedValue,
+                    ddlLinkPosition.SelectedValue.Length,
+                    ddlLinkPosition.SelectedIndex,
+                    ddlLinkPosition.Items.Count,
+                    flm.id,
+                    strStored);
+                Trace.Warn("friendsLinks", strWarn, ex);
             }
             flm.linkLogo = ((TextBox)gdvFriends.Rows[e.RowIndex].Cells[6].Controls[0]).Text;
 
